The message box on the test page does not behave like a dialog. A second message overwrites the first before it can be read, the page stays usable behind the box, and Escape leaves for the main scene even while a message is open. Launch Store says nothing on the page, and Encrypt or Decrypt without any text still shows a result. Messages should appear one at a time in order, lock the page's controls until closed, and be closed by Escape first. Launch Store, and Encrypt or Decrypt with nothing to work on, should report there too.

CreateMessageBox today does two things: it activates messageBox and assigns the title and description to txtEncryptionText. It keeps no record of whether a message is already on screen, so each call replaces whatever the previous one wrote. For a page whose whole purpose is to show what each call returned, losing a result unread is a real gap.

Escape shows the same lack of state. Update goes straight from the key press to Application.LoadLevel("Main") without looking at the box. Someone who presses Escape to get rid of a message loses the page instead. On a phone the back button normally arrives as this same key, so this is probably the gesture people try first.

Two small pieces of state are enough: a queue of texts that wait, and a flag that says a message is on screen. CreateMessageBox puts the composed text in the queue and, if nothing is showing, brings up the next one. The signature and the "title : description" format stay, so a caller passes what it passes now. The one difference a caller notices is that a message sent while another is open waits instead of replacing it.

Take two calls in a row, first "Encrypted Text" with "abc", then "Decrypted Text" with "hello". Under the present lines the box ends up reading "Decrypted Text : hello" and the first text is gone. Under the new lines it reads "Encrypted Text : abc"; the first Escape turns it into "Decrypted Text : hello", the second hides the box, and only the third loads "Main".

I considered using messageBox.activeSelf alone as the sign that a message is open. That breaks if the object happens to be left active in the scene: the first message would then wait behind a box nobody filled. A flag of our own, set only when a text is really put in the box, avoids that, and the first message appears immediately whatever state the object starts in.

The box may also have a close button in the scene that simply deactivates the object; I have to check how it is wired. The flag would then stay true with the box hidden, and the page would remain locked. So Update also looks for the case where the flag is set but the object is inactive, and treats the message as closed. That keeps such a button working, and it lets the next message come up one frame later at most.

For a scene that prefers to wire its button directly, a public method that closes the current message is useful, and Escape can use the same one. It does nothing when no message is showing. One method then decides what comes next: it takes the oldest waiting text if there is one, and otherwise hides the box. Opening and closing both go through it, so the flag, the object and the text cannot drift apart.

Locking the page belongs in that same method, because the lock has to follow the flag. Start currently disables the check and launch buttons by hand, since neither is meant to be used before initialisation. I fold that into one routine that derives every control from two facts: whether a message is open and whether initialisation has succeeded. With no message open and no initialisation, it gives the same disabled pair as Start does now, with the initialise, encrypt and decrypt buttons enabled.

The initialise button has to be enabled only while initialisation has not succeeded, otherwise closing a message would bring it back to life afterwards. The initialisation handler probably switches these buttons itself on success. That does not clash, because its own button is locked while a message is open, so the handler runs from the page only when the lock is off. The check and launch buttons keep depending on the initialised flag, and I do not touch how that flag is obtained. The text field is locked together with the buttons, so nobody types behind the dialog.

The launch handler is the odd one out on this page. When the store is installed it only writes a line to the log, which nobody holding a device sees; when it is missing it starts the installer without a word. Both branches now also send a message. In the installer branch the message goes out after the launch call, so it is probably what the user finds on returning to the page. The log line stays.

Encrypt and Decrypt open the box already, but they report a result even when there was no text. With an empty field, the present Encrypt passes the empty text on, stores whatever comes back under "TestEncryptionText" and so replaces the text saved earlier. In the new lines it says "Encryption : Please type a text first." and returns before anything is stored, so the earlier text can still be decrypted.

Decrypt on a fresh install is the matching case. No "TestEncryptionText" entry exists, PlayerPrefs.GetString returns an empty string, and DecryptText is asked to work on that. The new lines ask PlayerPrefs.HasKey first and show "Decryption : Nothing has been encrypted yet." I test for the key and not for an empty value because the question is whether anything was ever saved. When the key exists, the path is the same as before, including what is stored and under which name.

There are a few edges to watch. If another script calls CreateMessageBox before Start has run, the flag is already set when Start refreshes the controls, so the lock holds. If Escape arrives in the frame in which a button has just hidden the box, it still counts as closing that message, and the scene is not left by accident. If the box object had its own Escape handling, it could hide the following message too soon; I do not expect that, but it should be checked in the scene along with the close button.

A test should pin down the order of two messages sent back to back, and that hiding the object from outside frees the controls after the next Update. It should also check that Escape loads "Main" only with no message open, and that closing a message before initialisation leaves the check and launch buttons disabled. Finally, Encrypt with an empty field must leave the saved entry untouched, and Decrypt without an entry must not call DecryptText.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorroVan;
 
@@ -36,6 +37,11 @@
 	
 	public GameObject messageBox;
 	
+	// Messages that wait until the one on screen has been closed, oldest first.
+	private Queue<string> pendingMessages = new Queue<string>();
+	// True from the moment a message is put in the box until it has been closed.
+	private bool isMessageShowing;
+	
 	// you should put your App's UDID here.
 	private string appUDID = "YOUR_APP_UDID";
 	// This key is generated based on App UDID, bundle identifier and NorroVan SDK for Unity version.
@@ -61,22 +67,67 @@
 		btnEncrypt.AddEventListener(gameObject, "onEncrypt", "onSelectionChanged");
 		btnDecrypt.AddEventListener(gameObject, "onDecrypt", "onSelectionChanged");
 				
-		btnCheckStore.SetInteractable(false);
-		btnLaunchStore.SetInteractable(false);
+		// The store buttons stay locked until the initialisation has succeeded.
+		RefreshControls();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if( Input.GetKeyDown(KeyCode.Escape) ) {
-	    	Application.LoadLevel("Main");
-	    }
-	}
-	
+			// Escape closes an open message first and leaves the page only when there is none.
+			if( isMessageShowing == true )
+				CloseMessageBox();
+			else
+				Application.LoadLevel("Main");
+		}
+		else if( isMessageShowing == true && messageBox.activeSelf == false ) {
+			// The box has been hidden from outside, so its message counts as closed.
+			ShowNextMessage();
+		}
+	}
+	
+	// Shows a message. While another one is on screen, the new one waits for its turn.
 	public void CreateMessageBox(string strTitle, string strDesc)
 	{
-		messageBox.SetActive(true);
-		txtEncryptionText.text = strTitle + " : " + strDesc;
+		pendingMessages.Enqueue(strTitle + " : " + strDesc);
+		
+		if( isMessageShowing == false )
+			ShowNextMessage();
+	}
+	
+	// Closes the message on screen and brings up the next one, if any.
+	// A close button in the scene can call this as well.
+	public void CloseMessageBox()
+	{
+		if( isMessageShowing == true )
+			ShowNextMessage();
+	}
+	
+	// Puts the oldest waiting message in the box, or hides the box when none is left.
+	void ShowNextMessage()
+	{
+		isMessageShowing = pendingMessages.Count > 0;
+		
+		if( isMessageShowing == true )
+			txtEncryptionText.text = pendingMessages.Dequeue();
+		
+		messageBox.SetActive(isMessageShowing);
+		RefreshControls();
+	}
+	
+	// Locks the whole page while a message is open.
+	// Otherwise each control gets the state that fits the initialisation status.
+	void RefreshControls()
+	{
+		bool isPageFree = !isMessageShowing;
+		
+		btnInitialise.SetInteractable(isPageFree && !isVelbetixInitialised);
+		btnCheckStore.SetInteractable(isPageFree && isVelbetixInitialised);
+		btnLaunchStore.SetInteractable(isPageFree && isVelbetixInitialised);
+		btnEncrypt.SetInteractable(isPageFree);
+		btnDecrypt.SetInteractable(isPageFree);
+		txtEncryption.interactable = isPageFree;
 	}
 	
 	void onInitialise()
@@ -105,6 +156,11 @@
 	
 	void onEncrypt()
 	{
+		if( txtEncryption.text.Length == 0 ) {
+			instance.CreateMessageBox("Encryption", "Please type a text first.");
+			return;
+		}
+		
 		// You can get encryption key from the Descriptions block of Global App Management page in dev site.
 		string enc = NorroVanPlugin.EncryptText("12345678901234567890123456789012", txtEncryption.text);
 		PlayerPrefs.SetString("TestEncryptionText", enc);
@@ -113,6 +169,11 @@
 	
 	void onDecrypt()
 	{
+		if( PlayerPrefs.HasKey("TestEncryptionText") == false ) {
+			instance.CreateMessageBox("Decryption", "Nothing has been encrypted yet.");
+			return;
+		}
+		
 		// You can get encryption key from the Descriptions block of Global App Management page in dev site.
 		string dec = NorroVanPlugin.DecryptText("12345678901234567890123456789012", PlayerPrefs.GetString("TestEncryptionText"));
 		Debug.Log(PlayerPrefs.GetString("TestEncryptionText"));
@@ -132,9 +193,12 @@
 		isVelbetixInstalled = NorroVanPlugin.IsVelbetixInstalled();
 		if( false == isVelbetixInstalled ) {
 			NorroVanPlugin.LaunchNorroVanInstaller();
-		}
-		else
+			instance.CreateMessageBox("Store", "Not installed yet, the installer has been launched.");
+		}
+		else {
 			Debug.Log("Norrovan already installed in the system");
+			instance.CreateMessageBox("Store", "Already installed in the system.");
+		}
 	}
 
     protected override void OnInitialisationEvent(NorroVan.NorroVanEventType type, string strMessage)
